The pipeline repeats whole update rounds for as long as any step sets RequiresAnotherPass, and nothing bounds that. A step that keeps asking for another pass, for example two rewrites that keep undoing each other, makes Run loop forever and hangs the updater. I want an optional cap on the number of rounds. Without a cap, behaviour stays exactly as it is today. When the cap stops the loop while another pass was still requested, this should be logged, and callers and tests should be able to tell afterwards that the run was cut short.

Run is a do/while loop. Each iteration clears context.RequiresAnotherPass, calls RunUpdateRound, and loops again if any step set the flag during that round. The only way out is a round in which nobody asks for another pass. Nothing counts the iterations. The pipeline has no way to say "enough", so a step that sets the flag in every round keeps the loop going without end. Run returns nothing and logs nothing about rounds, so the caller has no way to notice either.

I want an optional limit that belongs to the pipeline, since the pipeline owns the looping. I'll use a nullable int property, MaxRounds. Null is the default and means no limit, which keeps every existing caller unchanged. The program entry point and the tests build a pipeline with the parameterless constructor and call Run, and they must behave exactly as today. I'm also adding a constructor that takes the limit and chains to the parameterless one, so the default steps are still added. The property stays settable so a caller can change the limit on an existing pipeline.

I considered using 0 as "no limit" instead of null. That makes 0 mean the opposite of what it reads as, and it invites the question of what a limit of 0 rounds would mean. Run always performs at least one round, because that's how do/while works and every caller expects the steps to be applied. So the setter rejects any value below 1 with an ArgumentOutOfRangeException. That needs a using System import, which the file doesn't have yet.

The check goes after RunUpdateRound and after the round counter is incremented. It fires only when three things are true: the round just finished asked for another pass, a limit is set, and the count has reached it. In that case Run logs at Information level how many rounds it ran, sets a RoundLimitReached property to true, and breaks out. I'm using LogLevel.Information because that level is already used in this class for the cancellation message. I don't want to assume other levels exist.

If the last permitted round does not request another pass, the loop ends normally and the flag stays false. That matters: when MaxRounds is 2 and the work converges in exactly two rounds, the run was not cut short, and reporting that it was would mislead.

RoundLimitReached is reset to false at the start of every Run. That way a pipeline instance reused for a second assembly doesn't carry the flag over from the first. It has a public getter and a private setter. I'm not touching context.RequiresAnotherPass when the loop is cut short. It stays true, which honestly records that another pass was wanted, and whatever the context does with it afterwards is unchanged.

What happens after the loop does not change. If the context isn't cancelled, the DanglingAssemblyReferenceRemover still runs. That's right even when the limit stops the loop, because the last round that did run went all the way through: steps, post-processing and the AssemblyReferenceUpdater. The assembly is in a consistent state, it just may not have received every further pass a step wanted.

Cancellation keeps priority as it does now. A cancelled round returns early from RunUpdateRound. If RequiresAnotherPass was set before the cancel, the loop would go on today. With a limit in place it at least stops at the cap. Without one it behaves as before, which I'm deliberately leaving alone.

Reset only clears the step list, and I'm not changing that. Its comment currently only says the default steps are removed too, so I'll add that the round limit is kept. Otherwise someone calling Reset to rebuild the step list might wonder whether the limit went with it. The header comment at the top of the file describes the repeat-while-requested behaviour and should also mention the optional cap, so it still describes the file accurately.

Two examples. First, a step that sets RequiresAnotherPass in every round. Today Run never returns. With MaxRounds = 3, Run performs rounds one, two and three. After the third, the condition holds (flag true, limit set, rounds 3 >= 3). It logs "Stopping after 3 round(s) although another pass was requested", RoundLimitReached becomes true, and the dangling-reference clean-up runs. Second, a step that asks for a pass only in the first round. Today that gives two rounds. With MaxRounds = 1, Run stops after round one with RoundLimitReached true. With MaxRounds = 2 it runs both rounds, the second doesn't request more, the loop ends normally and RoundLimitReached stays false.

Tests should pin down four things. The default pipeline still loops until no pass is requested. A step that always requests a pass terminates after exactly MaxRounds rounds, which a counting step can show, and sets RoundLimitReached. A run that converges exactly at the limit leaves the flag false. Setting MaxRounds to 0 or a negative value throws, while setting it back to null is accepted. A second Run on the same instance should also start with the flag cleared.

@@ -4,7 +4,11 @@
  * post-process hooks of those steps that have one, then an AssemblyReferenceUpdater. A step that
  * sets Cancel ends the round at once. After the last round, if not cancelled, dangling assembly
  * references are removed.
+ *
+ * An optional limit on the number of rounds can be set through MaxRounds; when it stops the loop
+ * while another pass is still requested, this is logged and RoundLimitReached is set.
  */
+using System;
 using System.Collections.Generic;
 using APIUpdater.Framework.Log;
 using AssemblyUpdater.Steps;
@@ -16,6 +20,7 @@
     public class AssemblyUpdaterPipeline
     {
         private IList<IAssemblyUpdaterStep> steps = new List<IAssemblyUpdaterStep>();
+        private int? maxRounds;
 
         public AssemblyUpdaterPipeline()
         {
@@ -30,14 +35,36 @@
             Add(new MethodSignatureChanger());
         }
 
+        /// <summary>
+        /// Creates a pipeline with the default steps that runs at most <paramref name="maxRounds"/>
+        /// update rounds.
+        /// </summary>
+        public AssemblyUpdaterPipeline(int maxRounds) : this()
+        {
+            MaxRounds = maxRounds;
+        }
+
         public void Run(AssemblyUpdaterContext context)
         {
+            RoundLimitReached = false;
+            var rounds = 0;
+
             do
             {
                 // Cleared before each round so that only a request made during that round triggers
                 // another one.
                 context.RequiresAnotherPass = false;
                 RunUpdateRound(context);
+                rounds++;
+
+                // Stop once the limit is reached, but only report it when another pass was
+                // actually requested; a run that converges exactly at the limit was not cut short.
+                if (context.RequiresAnotherPass && maxRounds.HasValue && rounds >= maxRounds.Value)
+                {
+                    context.Listener.Log(LogLevel.Information, "Stopping after {0} round(s) although another pass was requested", rounds);
+                    RoundLimitReached = true;
+                    break;
+                }
             }
             while (context.RequiresAnotherPass);
 
@@ -83,6 +110,30 @@
         }
 
         /// <summary>
+        /// The highest number of update rounds Run performs, or null (the default) for no limit.
+        /// At least one round is always run, so values below 1 are rejected.
+        /// </summary>
+        public int? MaxRounds
+        {
+            get { return maxRounds; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one round is always run.");
+                }
+
+                maxRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call to Run stopped because MaxRounds was reached while another pass
+        /// was still requested.
+        /// </summary>
+        public bool RoundLimitReached { get; private set; }
+
+        /// <summary>
         /// Appends the step, except that a step goes in before an AssemblyReferenceUpdater that is
         /// currently last. For example, with [A, AssemblyReferenceUpdater], adding B gives [A, B,
         /// AssemblyReferenceUpdater].
@@ -97,7 +148,7 @@
 
         public void Reset()
         {
-            // This also removes the steps added by the constructor.
+            // This also removes the steps added by the constructor. MaxRounds is kept.
             steps.Clear();
         }
 
